The test helper that answers modal windows gives every window opened during an action the same answer. Flows that ask more than one question cannot be tested. One example is a confirmation followed by a follow-up message where the test wants Yes to the first and No or Cancel to the second. Tests need a way to give a sequence of answers that are applied in the order the windows open. If fewer windows open than answers were given, the test should fail loudly, because an expected question was never asked. Existing calls must behave exactly as they do now.

Today `Odgovori` starts a 100 ms WinForms timer and then runs the action. On every tick it walks a copy of `Application.OpenForms`. It picks out modal forms that are not yet tagged "odgovoreno", tags them, and records either their `msgbox_text` field or their title in `tekstovi`. Through `BeginInvoke` it first hands the form to `uDijalogu`, if that was given and the form is not a message box. It then sets `dijalog.DialogResult = odgovor` unless the dialog is already closed. The answer is the single `odgovor` parameter, so every window the action opens gets the same result.

That is the gap. A test can pass `DialogResult.Cancel` or `DialogResult.OK`, but it cannot say "Yes to the first question, then OK to the message that follows". A test of a save that asks for confirmation and then reports an error has to pick one answer for both windows. A test of a delete that asks twice cannot answer the two questions differently. There is a second weakness in the same place. Nothing tells the test that an expected window never appeared. The caller would have to inspect the returned list itself, and the existing callers simply ignore it.

I want a second entry point, `OdgovoriRedom`, that takes a list of answers and an optional `uDijalogu`. The n-th modal window seen by the timer gets the n-th answer. Windows beyond the end of the list get the last answer again. That keeps the old "one answer for everything" behaviour as the special case of a one-element list. After the action returns, if fewer windows were answered than answers were supplied, it throws an `InvalidOperationException`. The message gives the count seen, the count expected and the recorded texts joined with " | ", so the failing test shows what did appear.

I don't want to change the signature of `Odgovori` or give it a params array. Calls like `Pomoc.Odgovori(Pomoc.Polje<Button>(forma, "btnSave" + dugmad).PerformClick)` and `Pomoc.Odgovori(..., DialogResult.Cancel, dijalog => ...)` exist in the program and must keep compiling and behaving the same. A params overload next to the optional-parameter one would compile. But which overload wins for those calls would then rest on tie-breaking rules, which is fragile for readers. A separately named method with an `IList<DialogResult>` parameter is unambiguous. Callers can pass `new[] { DialogResult.Yes, DialogResult.No }`.

The strictness must stay in the new method only. Some existing `Odgovori` callers probably run actions that may open no window at all. They use the helper defensively around a save button, for instance. Making `Odgovori` throw when nothing opened would break them. So the timer loop moves into a private `Odgovaraj` that takes the list and does no counting check. `Odgovori` becomes a one-line wrapper passing a one-element array, and only `OdgovoriRedom` compares counts afterwards.

Inside the tick, the answer for a window is chosen right after its text is added. The index is `Math.Min(tekstovi.Count, odgovori.Count) - 1`. `tekstovi.Count` is at least 1 at that point, and `odgovori` is never empty, so the index is never negative. Using the length of `tekstovi` as the counter avoids a separate counter variable. Each answered window adds exactly one text, so the count is the window's position in opening order. The chosen value goes into a local named `odgovor` declared inside the foreach. The `BeginInvoke` delegate captures that local per window, and the existing line `if (dijalog.Visible) dijalog.DialogResult = odgovor;` keeps working unchanged. It now refers to the per-window local rather than the removed parameter.

Take an action that opens three windows in turn. With `Odgovori(radnja, DialogResult.Yes)`, today and after the change, all three get Yes: index min(1,1)-1 = 0, min(2,1)-1 = 0, min(3,1)-1 = 0. With `OdgovoriRedom(radnja, new[] { DialogResult.Yes, DialogResult.No })` the first gets Yes (index 0). The second gets No (min(2,2)-1 = 1), and the third also gets No (min(3,2)-1 = 1). The returned list has three texts, which is not fewer than two, so nothing is thrown.

Now take the same two-answer call on an action that opens only one message box whose text is "Sacuvano". The first window gets Yes. The action returns, `tekstovi` holds one entry, and 1 < 2. The call therefore throws "Otvoreno je 1 prozora, a ocekivano bar 2: Sacuvano". Under `Odgovori` the same action would silently pass with one text.

Ordering needs a thought. Windows are numbered in the order the timer first sees them. For the usual nested case, where a dialog's handler opens a message box, the inner one is only created after the outer answer is applied through `BeginInvoke`. It therefore comes later in the sequence. If two modal windows were somehow visible in the same tick, `Application.OpenForms` lists them in opening order, which still matches intent. `uDijalogu` is applied to every non-message dialog as before. It does not learn the index. That is acceptable, because it can inspect the form itself.

Edge cases in the new method: a null or empty list would make the index meaningless, so it throws `ArgumentException` up front. That happens before the action runs, so a mistaken call does not click anything. If the action itself throws, the exception leaves `Odgovaraj` through the existing try/finally, which still stops and disposes the timer. The count check is never reached, so the original error is not hidden behind a count mismatch. `string.Join` is given `tekstovi.ToArray()`, so it does not depend on the `IEnumerable` overload.

Two comments need care. The class comment mentions answering dialogs, and I extend it to say answers can be the same for all or in order. The `Odgovori` comment about handing each window to `uDijalogu` and closing it with the answer stays true for the wrapper. The new method gets its own comment describing the order rule, the reuse of the last answer and the exception. A short English note in the tick explains the index formula, in line with the file's habit of English inline comments.

A test built on this should pin down three things. A two-question flow answered Yes then No takes the branch that the No leads to. A single-answer `OdgovoriRedom` behaves like `Odgovori`. Giving two answers to an action that opens one window fails with the count message. Existing tests using `Odgovori` should need no change and behave the same, since the wrapper passes a one-element list and skips the count check.

@@ -10,7 +10,8 @@
 
 namespace SuperCashTools2.Tests
 {
-    // Zajednicki koraci testova: glavni prozor nad novom bazom, polja forme, odgovori na dijaloge.
+    // Zajednicki koraci testova: glavni prozor nad novom bazom, polja forme, odgovori na dijaloge
+    // (isti odgovor za sve ili odgovori redom).
     static class Pomoc
     {
         public static string Folder { get { return AppDomain.CurrentDomain.BaseDirectory; } }
@@ -44,6 +45,28 @@
         // uDijalogu (ako je dat), a zatim ga zatvara odgovorom. Vraca tekstove otvorenih prozora.
         public static List<string> Odgovori(Action radnja, DialogResult odgovor = DialogResult.OK, Action<Form> uDijalogu = null)
         {
+            return Odgovaraj(radnja, new DialogResult[] { odgovor }, uDijalogu);
+        }
+
+        // Kao Odgovori, ali prozori dobijaju odgovore redom kojim se otvaraju (prvi prozor prvi
+        // odgovor, drugi drugi...); svaki prozor posle poslednjeg odgovora dobija poslednji.
+        // Baca izuzetak ako se otvori manje prozora nego sto ima odgovora, jer tada neko
+        // ocekivano pitanje nije postavljeno.
+        public static List<string> OdgovoriRedom(Action radnja, IList<DialogResult> odgovori, Action<Form> uDijalogu = null)
+        {
+            if (odgovori == null || odgovori.Count == 0)
+                throw new ArgumentException("Potreban je bar jedan odgovor.", "odgovori");
+            List<string> tekstovi = Odgovaraj(radnja, odgovori, uDijalogu);
+            if (tekstovi.Count < odgovori.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Otvoreno je {0} prozora, a ocekivano bar {1}: {2}",
+                    tekstovi.Count, odgovori.Count, string.Join(" | ", tekstovi.ToArray())));
+            return tekstovi;
+        }
+
+        // Zajednicki rad za Odgovori i OdgovoriRedom; lista odgovora nikad nije prazna
+        static List<string> Odgovaraj(Action radnja, IList<DialogResult> odgovori, Action<Form> uDijalogu)
+        {
             List<string> tekstovi = new List<string>();
             Timer tajmer = new Timer();
             tajmer.Interval = 100;
@@ -61,6 +84,9 @@
                     // text; other dialogs report their title.
                     FieldInfo poruka = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     tekstovi.Add(poruka != null ? (string)poruka.GetValue(f) : f.Text);
+                    // The n-th dialog opened takes the n-th answer; once the answers run out the
+                    // last one is reused, so a single answer covers every dialog.
+                    DialogResult odgovor = odgovori[Math.Min(tekstovi.Count, odgovori.Count) - 1];
                     Form dijalog = f;
                     // posle ovog otkucaja, da bi poruke koje dijalog otvori takodje dobile odgovor
                     f.BeginInvoke((MethodInvoker)delegate
